A named range or label that belongs to one sheet loses that link silently when its sheet is not among the sheets being written. It still goes into the workbook XML, but without a sheet attribute, so it turns into a workbook-wide name and can clash with another name of the same spelling. Callers need a way to ask for such names to be left out, and a way to learn afterwards which names were affected, whether they were left out or widened. Unless a caller asks for the omission, the XML must stay exactly as it is today.

The defined-name section has two sources, the workbook's named ranges and the extension's labels, and both can be tied to a sheet. For a named range the tie is a non-zero GetSheetIndex(), which is one above the index of a workbook sheet. For a label it is an Options object that should be the very same object as some sheet's Workbook. In both cases the code walks workbookWriter.Sheets and, on a match, stores SheetIndex minus one as the position to write.

The weakness is what happens when the walk ends without a match. The position stays at -1, and -1 is also the value for a name that never belonged to a sheet. The comments beside both loops say that it leaves the sheet attribute out. So one number carries two meanings, "applies to the whole workbook" and "belongs to a sheet I could not find", and the second is quietly written as the first.

That matters because a name tied to a sheet only has to be unique on that sheet. If two missing sheets each own a range called Total, both go out with no sheet attribute, and the file then declares the same workbook-wide name twice. A spreadsheet application will probably object to that. Even a single widened name changes what a formula on another sheet resolves to. Whether a given export really leaves sheets out of workbookWriter.Sheets depends on the workbook writer and still has to be checked, but both loops plainly allow for no match and say nothing about it.

Take a range Total with GetSheetIndex() equal to 4, and three sheets whose workbook indexes are 0, 1 and 2. The loop looks for 3, finds nothing, and the element is written without a sheet attribute. Under the new lines the default gives that same element, but GetOrphanedNames() then returns an array holding Total. With SkipOrphanedNames set to true the element is not written at all, and the array still holds Total.

Now take a range with GetSheetIndex() equal to 2 against the same sheets, where the sheet with index 1 has a SheetIndex of 2. The loop matches and the position becomes 1, today and afterwards, whatever the setting. A range with GetSheetIndex() equal to 0 never enters the loop, so it stays a genuine workbook-wide name: it is neither recorded nor dropped. Keeping that last case apart from the missing-sheet case is the heart of the change.

To separate them I use a local sheetMissing in each place. It starts as true exactly when the name claims a sheet, and a match turns it off. I considered testing for a position of -1 after the loop instead, which is shorter, but it would keep leaning on the overloaded value. A matched sheet whose SheetIndex happened to be 0 would also yield -1 and be reported as missing although it was found. The flag states the fact directly and does not depend on how positions are numbered.

I leave omission off by default. WorkbookPackager constructs the writer from its book writer and calls WriteWorksheet, and it should keep getting the XML it gets now. Dropping a name is not harmless either, because formulas elsewhere that refer to it would probably stop resolving. Which harm is smaller depends on the export, so the caller is the right one to decide. A settable property on the writer fits this better than another parameter on WriteWorksheet, since the existing constructor and method keep their signatures.

Recording happens in both modes. A caller who keeps the default may want to warn that a name became workbook-wide, and a caller who asks for omission may want to say what was left out. RecordOrphanedName therefore always adds the name and returns the setting, and each loop skips to its next item only when that result is true. Having one method for both sources means that ranges and labels cannot drift apart in how they treat a missing sheet.

For a named range the recorded text is what GetName() returns, taken before the comparisons that follow swap certain names for fixed spellings. That is the name as the workbook knows it, so a caller can look it up again. For a label it is label.Label, the same value that is passed on as the element's name. The check sits after the loop in the range section, so anything skipped earlier in that method never reaches the list.

The list has to belong to one run. WriteWorksheet clears it before it writes the document start, so using the same writer object a second time does not mix results from two documents. GetOrphanedNames() hands back a fresh string array, so a caller cannot alter the writer's own list and an array fetched earlier survives the next run. Before any run, or when every name finds its sheet, the array is empty and not null.

If every name is left out, the surrounding element is still opened, because WriteNamedRanges starts it before looking at any reference. I keep that as it is, since making the element conditional would be a separate decision about the output. Two comments do need care: the summary on the label writer says that each label is added, which is no longer always true, and the comment on the label loop should tell a null Options apart from one that matches nothing.

A test should pin down the default first: with a missing sheet, the XML is identical to today's and the name is reported. Then, with omission on, it should check that an orphaned range and an orphaned label both disappear, while a matched one keeps its position and one with no sheet is still written. Two missing sheets that both own Total should give two entries in the array. A second WriteWorksheet call on a new XmlTextWriter should report only its own names.

@@ -24,6 +24,15 @@
     /// link, entry and name sections depend on.
     /// </summary>
     private WorkbookWriter2 workbookWriter;
+    /// <summary>
+    /// Names of the named ranges and labels that belong to a sheet missing from the written
+    /// sheets, in the order they were met; emptied at the start of every WriteWorksheet call.
+    /// </summary>
+    private ArrayList orphanedNames = new ArrayList();
+    /// <summary>
+    /// Backs SkipOrphanedNames and stays false unless a caller sets it.
+    /// </summary>
+    private bool skipOrphanedNames;
 
     /// <summary>
     /// Both fields come from the same writer, so the context always belongs to the workbook writer
@@ -35,11 +44,30 @@
     }
 
     /// <summary>
+    /// When true, a named range or label whose sheet is not among the written sheets is left out;
+    /// when false, it is written without a sheet attribute and so applies to the whole workbook.
+    /// </summary>
+    internal bool SkipOrphanedNames {
+        get { return skipOrphanedNames; }
+        set { skipOrphanedNames = value; }
+    }
+
+    /// <summary>
+    /// Returns a copy of the names whose sheet was missing in the last WriteWorksheet call,
+    /// whether they were left out or written without a sheet attribute.
+    /// </summary>
+    internal string[] GetOrphanedNames() {
+        return (string[])orphanedNames.ToArray(typeof(string));
+    }
+
+    /// <summary>
     /// The call order below fixes the order of the root's child elements, so reordering the calls
     /// reorders the XML; WriteStartDocument(true) also writes a standalone declaration and requires
     /// that nothing has been written to the writer yet.
     /// </summary>
     internal void WriteWorksheet(System.Xml.XmlTextWriter writer) {
+        // The list describes one document only, so names from an earlier call are dropped.
+        orphanedNames.Clear();
         writer.WriteStartDocument(true);
         writer.WriteStartElement(RecordTableEnumerator.Decode("ð\u0007", 12));
         // Exactly one default-namespace attribute is written, chosen by a static flag on
@@ -536,7 +564,8 @@
     }
 
     /// <summary>
-    /// Writes the named ranges followed by the extension labels, both inside one element.
+    /// Writes the named ranges followed by the extension labels, both inside one element; a name
+    /// whose sheet is not written is recorded, and left out when SkipOrphanedNames is set.
     /// </summary>
     private void WriteNamedRanges(System.Xml.XmlTextWriter writer) {
         writer.WriteStartElement(RecordTableEnumerator.Decode("", 0));
@@ -565,16 +594,22 @@
             // A reference sheet index of 0 leaves -1, which omits the sheet attribute; otherwise
             // it is one above a workbook sheet index, so 2 matches the sheet with index 1, and
             // that sheet's SheetIndex minus one is written.
-            if (reference.GetSheetIndex() != 0) {
+            bool sheetMissing = reference.GetSheetIndex() != 0;
+            if (sheetMissing) {
                 for (int i = 0; i < workbookWriter.Sheets.Count; i++) {
                     PackageWriter2 sheet = (PackageWriter2)workbookWriter.Sheets[i];
                     if (reference.GetSheetIndex() - 1 == sheet.Workbook.GetIndex()) {
                         sheetIndex = sheet.SheetIndex - 1;
+                        sheetMissing = false;
                         break;
                     }
                 }
             }
             string name = reference.GetName();
+            // The name is recorded as the workbook stores it, before any replacement spelling.
+            if (sheetMissing && this.RecordOrphanedName(name)) {
+                continue;
+            }
             // Case-insensitive comparisons under the current culture map certain names onto fixed
             // replacement spellings; other names pass through unchanged.
             if (string.Compare(name, RecordTableEnumerator.Decode("", 0), true) == 0) {
@@ -597,8 +632,18 @@
     }
 
     /// <summary>
+    /// Records a name whose sheet is not among the written sheets and returns true when the
+    /// caller should leave that name out.
+    /// </summary>
+    private bool RecordOrphanedName(string name) {
+        orphanedNames.Add(name);
+        return skipOrphanedNames;
+    }
+
+    /// <summary>
     /// Adds each extension label as a name element that is never hidden and has no comment, with
-    /// its Description as the element text.
+    /// its Description as the element text; a label whose sheet is not written is recorded, and
+    /// left out when SkipOrphanedNames is set.
     /// </summary>
     private void WriteLabels(System.Xml.XmlTextWriter writer) {
         if (context.Extension == null) {
@@ -613,16 +658,21 @@
             LabelSet label = (LabelSet)list[i];
             // A label's sheet is found by reference equality between its Options and a sheet's
             // workbook object; a null Options or no match keeps -1, leaving the sheet attribute
-            // out.
-            if (label.Options != null) {
+            // out, but only a non-null Options without a match counts as a missing sheet.
+            bool sheetMissing = label.Options != null;
+            if (sheetMissing) {
                 for (int num = 0; num < workbookWriter.Sheets.Count; num++) {
                     PackageWriter2 sheet = (PackageWriter2)workbookWriter.Sheets[num];
                     if ((object)label.Options == (object)sheet.Workbook) {
                         sheetIndex = sheet.SheetIndex - 1;
+                        sheetMissing = false;
                         break;
                     }
                 }
             }
+            if (sheetMissing && this.RecordOrphanedName(label.Label)) {
+                continue;
+            }
             this.WriteNameElement(writer, label.Label, sheetIndex, label.Description, false, label.Suffix, label.Prefix, null);
         }
     }
